The music on/off switch only handles the main menu track. Turning music off during a game does not stop the in-game track, and turning it back on always starts the main menu music, even on top of the in-game track. Toggling in the middle of a crossfade can also leave the mixer part-way through a fade. EnableMusic is still empty. Switching music off should silence whatever is playing. Switching it on, by toggle or EnableMusic, should start the track the game last asked for, even if that request came while music was off.

Today ToggleMusic flips `music`, saves it, tells the UI, and then either calls PlayMusic(Music.MainMenu) or StopMusic(Music.MainMenu). Both branches are hard-wired to the menu track. Its own comment says so: turning music on "always starts the main menu track, wherever it is called from". DisableMusic stops both tracks, but EnableMusic has an empty body, so the code has no working "on" path except the toggle.

Take a player in a game, where the in-game track was started with PlayMusic(Music.Ingame, 2). Toggling off sets `music` to false and calls StopMusic(Music.MainMenu). That stops a track that is not playing and resets `activeMusic` to None, while musicIngame keeps playing. Toggling on then calls musicMainMenu.Play(), so both tracks sound at once. `activeMusic` now says MainMenu, so a later parameterless PauseMusic pauses only the menu track. The toggle is plainly broken outside the menu.

The second case is quieter. If music is off when the game starts a round, PlayMusic(Music.Ingame, 2) does nothing, because everything sits inside `if(music)`. The request is lost. When the player turns music on mid-round, the menu track starts. The cause is the same: nothing records which track the game wants, only which one is playing, and `activeMusic` cannot serve because StopMusic clears it and it is never set while music is off.

So I want one more piece of state: the track the game last asked for. I'll call it `resumeMusic`, defaulting to Music.MainMenu so that a toggle with no prior request still starts the menu track as it does now. It is set even when music is off, and a stop leaves it alone. Both PlayMusic overloads record the request before their `if(music)` checks. The one-argument overload records it only for MainMenu, matching what that overload actually handles. The two-argument overload records MainMenu or Ingame. CrossfadeMusic records any new track other than None at its top, so a crossfade requested while music is off still determines what comes back.

I considered using `activeMusic` plus `crossfadeMusic` instead of a new field, but neither works. `activeMusic` is None whenever music is off, and `crossfadeMusic` keeps a stale value after a crossfade finishes, as the comment in OnUpdateMusicVolumeCompleted says. A separate field with one clear meaning is simpler than deriving the answer from those two.

Silencing needs more care than stopping tracks. A crossfade is a LeanTween value tween on the manager's gameObject. Its OnUpdateMusicVolume drives the exposed "musicVolume" parameter, and its completion handler stops `activeMusic` and starts the queued track. If the player turns music off halfway down, the tween keeps writing the mixer. When it ends, the handler finds `activeMusic` None and does nothing, so the mixer stays at volumeMin. Turning music on afterwards starts a track with no fade, at -80 dB, which is silent. The comment in the two-argument PlayMusic already warns that a zero fade "plays at the mixer's current musicVolume, which may still be where an earlier fade left it".

I therefore keep the LeanTween id of the running music fade in `musicFadeId`, assigned from the `.id` of the descriptor that FadeInMusic and FadeOutMusic already build. A private SilenceMusic cancels that tween with LeanTween.cancel(this.gameObject, musicFadeId), which does not fire the completion handler. It then sets "musicVolume" back to volumeMax and stops both tracks through StopMusic. I don't cancel every tween on this.gameObject. The boost source's fade runs on soundfxBoost.gameObject, and if that AudioSource sits on the manager's own object, a blanket cancel would break the boost fade-out. Cancelling by id touches only the music fade. A stale id left over from a finished fade is probably harmless, because LeanTween checks the id against the tween slot's counter before cancelling.

The volume reset is guarded by `audioMixer != null`, the same condition Awake uses before touching the mixer, because SilenceMusic now runs from ToggleMusic and DisableMusic, which never needed the mixer before. Restoring the volume also keeps the resume path simple. A private ResumeMusic calls PlayMusic(resumeMusic, 0), which plays at once as today's toggle does, now at full volume. The two-argument overload is used because it handles Ingame as well as MainMenu. The one-argument one ignores Ingame.

A toggle in the middle of a crossfade now works out cleanly. CrossfadeMusic(Music.Ingame) from the menu sets `resumeMusic` to Ingame and starts the one-second fade-out. Toggling off cancels that fade, restores the volume and stops both tracks, and the cancelled handler never starts Ingame behind the player's back. Toggling on starts Ingame, which is where the crossfade was heading.

EnableMusic becomes the counterpart of DisableMusic. If music is already on it returns, so it never restarts a playing track. Otherwise it sets `music`, saves "settingsMusic" as true, and calls ResumeMusic. Like DisableMusic, it leaves the UI to its caller. DisableMusic keeps its flag and save, and its two StopMusic calls become SilenceMusic, so it now also cancels a running fade and restores the volume. The stored key and its boolean format stay unchanged, so saved settings read as before.

StopMusic itself stays as it is, since game code calls it to end a track. Its comment gains a note that `resumeMusic` is kept. After a game-level StopMusic(Music.Ingame), a toggle would therefore restart the in-game track unless the game has since asked for the menu track. That probably always happens on the way back to the menu, and it is still better than starting a fixed track. The comments in ToggleMusic, the two PlayMusic overloads and the header describe the new behaviour. The old "always starts the main menu track" sentence becomes false, so it goes.

Back to the first example. In a game with Ingame playing, toggling off now stops musicIngame and leaves `resumeMusic` at Ingame. Toggling on plays musicIngame alone with `activeMusic` Ingame. In the second example, PlayMusic(Music.Ingame, 2) while music is off plays nothing but sets `resumeMusic` to Ingame, and toggling on starts the in-game track instead of the menu track. On a fresh menu with no request, toggling on starts the menu track as before, because of the default.

Tests of ToggleMusic on its own or alongside ToggleSounds still see the same saved key, UI calls and default track. A new test should start Ingame, toggle off, and assert that neither track is playing. It should then toggle on and assert that only Ingame plays and `activeMusic` is Ingame. Another should call CrossfadeMusic(Music.Ingame) from the menu, toggle off and on before the fade ends, and check that "musicVolume" is volumeMax, that Ingame is playing, and that no late completion stops it. A third should call EnableMusic twice and confirm the second call does not restart the track.

@@ -4,7 +4,9 @@
  * has a main menu track and an in-game track, and activeMusic records which one is playing. Fades
  * move an exposed mixer parameter, and a crossfade is a fade-out whose completion handler stops
  * the old track and starts the queued one. Power-up effects switch between mixer snapshots, and
- * the boost loop fades out instead of stopping at once.
+ * the boost loop fades out instead of stopping at once. Turning music off silences whichever track
+ * is playing and cancels any music fade; turning it back on starts the track the game last asked
+ * for, even when that request came while music was off.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -43,6 +45,16 @@
 	/// The track queued by CrossfadeMusic and started when the fade-out completes.
 	/// </summary>
 	private Music crossfadeMusic;
+	/// <summary>
+	/// The track that turning music back on starts. Set whenever a track is asked for through
+	/// PlayMusic or CrossfadeMusic, even while music is off, and kept when the music is stopped.
+	/// </summary>
+	private Music resumeMusic = Music.MainMenu;
+	/// <summary>
+	/// The LeanTween id of the last music fade, or -1; turning music off cancels it so a fade
+	/// cannot move the mixer or run its completion handler afterwards.
+	/// </summary>
+	private int musicFadeId = -1;
 
 	[Header("FX, UI")]
 	public AudioSource soundfxButtonClick;
@@ -107,7 +119,8 @@
 	public void ToggleMusic() {
 
 		// The new value is saved and sent to the UI before playback changes. Turning music on
-		// always starts the main menu track, wherever it is called from.
+		// starts the track the game last asked for, in the menu or in-game; turning it off
+		// silences whichever track is playing.
 		music = !music;
 		Manager.instance.storageManager.SaveBool("settingsMusic", music);
 
@@ -115,11 +128,11 @@
 
 		if(music) {
 
-			PlayMusic(Music.MainMenu);
+			ResumeMusic();
 
 		} else {
 
-			StopMusic(Music.MainMenu);
+			SilenceMusic();
 		}
 	}
 
@@ -169,7 +182,18 @@
 	}
 
 	public void EnableMusic() {
-		
+
+		// The counterpart of DisableMusic: it saves the setting and starts the track the game last
+		// asked for. Like DisableMusic, it leaves the UI to the caller.
+		if(music) {
+
+			return;
+		}
+
+		music = true;
+		Manager.instance.storageManager.SaveBool("settingsMusic", true);
+
+		ResumeMusic();
 	}
 
 	public void DisableMusic() {
@@ -177,13 +201,44 @@
 		music = false;
 		Manager.instance.storageManager.SaveBool("settingsMusic", false);
 
+		SilenceMusic();
+	}
+
+	private void ResumeMusic() {
+
+		// No fade, so the track starts at once at the current musicVolume, which SilenceMusic
+		// sets back to volumeMax whenever music is turned off.
+		PlayMusic(resumeMusic, 0);
+	}
+
+	private void SilenceMusic() {
+
+		// Cancelling without the completion handler keeps a half-done crossfade from starting the
+		// queued track later; resumeMusic already names that track.
+		if(musicFadeId >= 0) {
+
+			LeanTween.cancel(this.gameObject, musicFadeId);
+			musicFadeId = -1;
+		}
+
+		if(audioMixer != null) {
+
+			audioMixer.SetFloat("musicVolume", volumeMax);
+		}
+
 		StopMusic(Music.MainMenu);
 		StopMusic(Music.Ingame);
 	}
 
 	public void PlayMusic(Music _music) {
 
-		// This overload handles only Music.MainMenu; other values do nothing.
+		// This overload handles only Music.MainMenu; other values do nothing. The request is
+		// remembered even while music is off, so turning music on starts this track.
+		if(_music == Music.MainMenu) {
+
+			resumeMusic = Music.MainMenu;
+		}
+
 		if(music && _music == Music.MainMenu && musicMainMenu != null) {
 			
 			musicMainMenu.Play();
@@ -192,6 +247,12 @@
 	}
 
 	public void PlayMusic(Music _music, int _fadeInTime) {
+
+		// The request is remembered even while music is off, so turning music on starts it.
+		if(_music == Music.MainMenu || _music == Music.Ingame) {
+
+			resumeMusic = _music;
+		}
 
 		if(music) {
 
@@ -275,17 +336,18 @@
 		}
 
 		// activeMusic becomes None whichever track was named, even one that was not playing.
+		// resumeMusic is kept, so turning music back on still knows which track to start.
 		activeMusic = Music.None;
 	}
 
 	public void FadeInMusic(float _time = 2.0f) {
 
-		LeanTween.value(this.gameObject, volumeMin, volumeMax, _time).setOnUpdate(OnUpdateMusicVolume);
+		musicFadeId = LeanTween.value(this.gameObject, volumeMin, volumeMax, _time).setOnUpdate(OnUpdateMusicVolume).id;
 	}
 
 	public void FadeOutMusic(float _time = 2.0f) {
 
-		LeanTween.value(this.gameObject, volumeMax, volumeMin, _time).setOnUpdate(OnUpdateMusicVolume).setOnComplete(OnUpdateMusicVolumeCompleted);
+		musicFadeId = LeanTween.value(this.gameObject, volumeMax, volumeMin, _time).setOnUpdate(OnUpdateMusicVolume).setOnComplete(OnUpdateMusicVolumeCompleted).id;
 	}
 
 	private void OnUpdateMusicVolume(float _value) {
@@ -311,6 +373,12 @@
 	}
 
 	public void CrossfadeMusic(Music _newMusic) {
+
+		// Turning music on later starts the new track, whether or not a fade runs now.
+		if(_newMusic != Music.None) {
+
+			resumeMusic = _newMusic;
+		}
 
 		if(music) {
 
